When a Siemens controller reports fewer spindles, geo axes or tools than before, the broker keeps the last cached readings for the ones that are gone. A spindle that no longer exists still shows its old load and speed, and the same goes for geo axis names, tool base positions and units, and tool offsets. Within each channel, cached values numbered above the current count should disappear when the count is processed, including when that count is zero. Values at or below the count must stay. Axis feedrates and work offsets keep their present behaviour.

The three rebuild methods for geo axes, spindles and tools go through the channels, take a count (looked up per channel for geo axes and spindles, one shared count for tools) and subscribe to items numbered from 1 up to that count. Nothing at those points touches the cached values. The cache only ever gains or overwrites keys, so a smaller count leaves the higher keys in place with whatever they last held. The comment on the geo axis name handler even says as much: keys beyond the new length keep their older values.

That matters because a leftover entry looks exactly like a live one. Suppose channel 1 goes from two spindles to one, and m_dictSpindleLoads[1] holds "35" at key 1 and "60" at key 2. Today the spindle loop subscribes for s = 1 only, and key 2 keeps "60" with nothing left to refresh it. With the new call, key 2 is removed before that loop runs, key 1 keeps "35", and the next notification updates it as usual.

The natural place for the cleanup is right after the count is known and before the subscribe loop. At that moment the method has both the channel number and the limit it is about to subscribe up to, so the cache and the item set follow the same number. Clearing each channel's inner dictionary completely would be simpler, but it would also blank readings for spindles and axes that still exist until their next notification arrives. I prefer to drop only what lies above the count.

I could instead trim inside the value handlers, for example in the geo axis name handler using the length of the array it receives. That would help names only, because the per-spindle and per-axis handlers see one value at a time and have no idea how many there should be. It would also tie the cleanup to a notification that may not come: the display name carries the axis count as its second index, and the handler skips a count of 0. Doing it in the rebuild covers that case, so the handler's comment now points there.

All of these caches have the same two-level shape, channel first and then a second index, and only the stored type differs: strings for most of them, a queue of strings for tool offsets. One small generic helper, removeValuesAboveCount, serves them all. It does nothing for a channel that has no inner dictionary yet, so a first start is unaffected. Keys on a ConcurrentDictionary returns a snapshot, so removing entries while going through it is safe even if another notification is writing.

The bounds need care because the tool loop is zero-based while its display name uses t+1. With m_shToolCount at 3, the loop runs for t = 0, 1 and 2 and the names carry 1, 2 and 3, so the keys to keep are 1 to 3 and a strict "greater than the count" test is right. If the count was 5 before, keys 4 and 5 go away. A count of 0 removes every key for the channel but leaves its empty inner dictionary in place.

I leave axis feedrates out on purpose. The geo axis loop subscribes to them by geo axis count, but a channel probably has machine axes beyond that number whose feedrates share the same dictionary, so trimming to the geo count could discard readings somebody still wants. One small gap remains: a notification already in flight for a dropped item could write its key back after the cleanup. That key would then stay until the next rebuild, which is no worse than today. The managers that construct the broker pass a parent name and guid, and nothing about that changes.

A test should pin down that values at keys 1 and 2 become only key 1 after the count falls to 1, that key 1 is untouched, that another channel is not affected by it, and that a count of 0 empties the channel. It still has to be checked that the getters reading these caches cope with a missing second key, though they probably do, since that is also the state before the first notification.

@@ -46,6 +46,15 @@
             {
                 string sPath = p.ToString();
                 short shGeoAxisCount = GetGeoAxisCount(sPath);
+
+                // Axis feedrates are left out because machine axes share that dictionary and may
+                // be numbered above the geo axis count.
+                removeValuesAboveCount(m_dictGeoAxisNames, p, shGeoAxisCount);
+                removeValuesAboveCount(m_dictToolBaseAbsolutePositionUnits, p, shGeoAxisCount);
+                removeValuesAboveCount(m_dictToolBaseAbsolutePositionValues, p, shGeoAxisCount);
+                removeValuesAboveCount(m_dictToolBaseMachinePositionUnits, p, shGeoAxisCount);
+                removeValuesAboveCount(m_dictToolBaseMachinePositionValues, p, shGeoAxisCount);
+
                 // The second index here is the axis count, not an axis number. onGeoAxisNameChange
                 // only checks that it is above 0, so a channel with no geo axes produces a name
                 // its handler will skip.
@@ -113,6 +122,11 @@
                 string sPath = p.ToString();
                 int iSpindleCount = GetSpindleCount(sPath);
 
+                removeValuesAboveCount(m_dictSpindleDirections, p, iSpindleCount);
+                removeValuesAboveCount(m_dictSpindleLoads, p, iSpindleCount);
+                removeValuesAboveCount(m_dictSpindleOverrides, p, iSpindleCount);
+                removeValuesAboveCount(m_dictSpindleSpeeds, p, iSpindleCount);
+
                 for (int s = 1; s <= iSpindleCount; s++)
                 {
                     m_broker.SubscribeToItem($"Spindle Direction [{p}][{s}]", "ns=2;s=" + GetSpindleDirectionQuery(sPath, s), 1000, onSpindleDirectionChange);
@@ -136,6 +150,9 @@
             {
                 string sPath = p.ToString();
 
+                // Tool offsets are stored under t+1, so the last key to keep is the count itself.
+                removeValuesAboveCount(m_dictToolOffsetItems, p, m_shToolCount);
+
                 for (short t = 0; t < m_shToolCount; t++)
                 {
                     m_broker.SubscribeToItem($"Tool Offset Item [{p}][{t+1}]", "ns=2;s=" + GetToolEdgeItemsQuery(sPath, t), 1000, onToolOffsetItemChange);
@@ -144,6 +161,24 @@
         }
 
 
+
+        /// <summary>
+        /// Drops the cached values of one channel whose second index is above the current count, so
+        /// an axis, spindle or tool that no longer exists doesn't keep its last reading. Example: a
+        /// count of 1 with keys 1 and 2 stored keeps key 1 and removes key 2. A channel without
+        /// stored values is ignored.
+        /// </summary>
+        private void removeValuesAboveCount<T>(ConcurrentDictionary<int, ConcurrentDictionary<int, T>> p_dict, int p_iPath, int p_iCount)
+        {
+            if (p_dict.TryGetValue(p_iPath, out var values))
+            {
+                // Keys returns a snapshot, so entries can be removed while looping over it.
+                foreach (int iKey in values.Keys.Where(k => k > p_iCount))
+                {
+                    values.TryRemove(iKey, out _);
+                }
+            }
+        }
 
         /// <summary>
         /// Scans the display name for each bracketed digit run and returns the first one that fits
@@ -453,7 +488,8 @@
         /// <summary>
         /// The value holds every axis name of the channel at once. GetArray splits it, and the
         /// parts are stored under keys from 1, so names ["X","Y","Z"] land at 1, 2 and 3. Keys
-        /// beyond the new length keep their older values.
+        /// beyond the new length are left alone here; processGeoAxisUpdates drops those above the
+        /// channel's geo axis count.
         /// </summary>
         private void onGeoAxisNameChange(MonitoredItem monitoredItem, MonitoredItemNotificationEventArgs e)
         {
